When a level's goal data lists several variants of one goal, such as "opb1_3/opb2_5", they fold into a single goal and only the last count survives, so the player is asked for 5 and the 3 is silently lost. Whoever sets up the game should be able to choose, separately for the balloon, popcorn and jack goals, whether folded counts keep the last value, add up, or keep the largest. The last value must stay the default, so existing levels play as they do now, and goals outside those three families must not change.

The goal step reads each entry as a code and a count, then maps certain codes onto a shared key: balloon variants become opb, popcorn variants become opc, and oj becomes ojg. After that it assigns the count straight into the goal table under that key. The folding itself looks deliberate, since the comment above it describes it, including the fact that a later entry overwrites an earlier one.

The cause of the loss is that plain assignment. With "opb1_3/opb2_5", the first entry sets opb to 3 and the second replaces it with 5. With the same variants in the other order of size, "opb1_5/opb2_3", the table ends at 3. So the target depends on which variant happens to be written last, and nothing tells the level author that the other number has no effect.

I don't want to simply switch the assignment to addition. Existing levels may already contain several variants of one goal and be balanced around the last count, and adding them up would make those levels harder without anyone choosing it. The behaviour therefore has to be an option whose default is what happens today. Three choices cover the sensible readings: the last entry wins, the counts add up, or the largest count stays. The last of these suits variants that describe the same target, because it gives one answer whatever order they are written in.

One setting for all goals would be smaller, but it ties together families that need not behave alike. Different balloon codes may be separate things to collect, while another family may use its codes differently, and I can't settle that from the parser. A setting per family lets each be decided on its own, and the folding branches already separate the three families, so the choice fits there naturally. Codes that match none of the branches keep overwriting, which means "b1_5/b1_3" still gives b1 a count of 3 whatever the settings say.

I make the settings public fields on the component. It is a MonoBehaviour, so Unity shows them in the inspector, and other code can set them before a parse. GameManager calls Parse with no arguments, and that call has to keep working as it stands, so passing the mode as a parameter would only push the decision onto a caller that has no reason to hold it. Putting the choice in the level data would be more flexible still, but it would mean altering a stored format, which is far more than this need justifies.

The combining itself goes into one small helper that receives the table, the key, the count and the mode. If the key is absent, the count is stored as it is, in every mode. If it is present, summing adds the existing value, the largest-wins mode keeps the existing value when it is greater, and the default leaves the new count alone. That keeps the three branches down to choosing a key and a mode, instead of repeating the arithmetic in each.

There is a catch in the balloon check. It requires more than three characters, so a plain opb is not recognised as a balloon. Today that is harmless, as its comment says, because the key comes out as opb either way. Once the branch also selects the mode it stops being harmless: with summing on, "opb1_5/opb_3" would treat the second entry as an ordinary goal and overwrite the 5 with 3. The check therefore has to accept the bare three-character code, and its comment has to say why.

The jack check has the same gap in another form. It matches only oj, while the key it folds to is ojg, so an entry written directly as ojg would miss the jack setting. Accepting both codes closes it: with summing on, "oj_2/ojg_4" gives 6, and by default it gives 4 as it does now. The popcorn check already accepts opc itself because it only asks for more than two characters, so its logic is right; I only extend its comment so that nobody later tightens it to match the old balloon check.

An alternative is to leave the checks alone and look up the mode from the folded key afterwards. That works too, but it repeats the three key strings in a second place that must stay in step with the first. Widening two conditions keeps the classification where it is, and neither widening changes a key, since opb maps to opb and ojg maps to ojg.

For the first example, "opb1_3/opb2_5", the present result is 5; the new lines give 5 by default, 8 when summing and 5 when keeping the largest. The reversed sizes in "opb1_5/opb2_3" separate the modes better: 3 today and by default, 8 when summing, 5 for the largest. A family with a single entry gives the same count in every mode, because there is nothing to combine it with.

Adding up raises the question of repeated parses. The header states that each step clears its shared collection first, so the sum starts from an empty table on each parse and one level's goals do not leak into the next. The mode is read while parsing, so changing a setting afterwards affects only the next parse. A count that is not a number still makes int.Parse throw, as it does now, and the new helper is not reached for that entry.

A test should pin the default first, with both orders of the balloon example, to protect current levels. It should then cover each mode for each family, including the bare opb, opc and ojg codes placed after a variant, since those are the cases where a missed match would silently overwrite. It should also show that setting one family leaves the other two and ordinary codes alone, and that parsing the same level twice while summing gives 8 both times rather than 16.

@@ -3,11 +3,30 @@
  * Parse stores the level in IngameDataStorage, then fills MapDataManager's default drop blocks and
  * drop rates, and IngameDataStorage's goal counts. Each step clears its shared collection first,
  * so a new parse replaces the previous level's data rather than adding to it.
+ * Balloon, popcorn and jack goals fold into one key per family; the public merge fields choose how
+ * the counts that meet on such a key are combined within one parse.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelDataParser : MonoBehaviour {
+
+    // How the counts of goal entries that fold into the same key are combined.
+    public enum GoalMergeMode
+    {
+        // The last entry wins: "opb1_5/opb2_3" leaves opb at 3.
+        Overwrite,
+        // The counts add up: "opb1_5/opb2_3" leaves opb at 8.
+        Sum,
+        // The largest count stays: "opb1_5/opb2_3" leaves opb at 5.
+        Highest
+    }
+
+    // One setting per goal family, read on each Parse. Goals outside these families always
+    // overwrite.
+    public GoalMergeMode balloonGoalMerge = GoalMergeMode.Overwrite;
+    public GoalMergeMode popCornGoalMerge = GoalMergeMode.Overwrite;
+    public GoalMergeMode jackGoalMerge = GoalMergeMode.Overwrite;
 
     private LevelData _levelData;
 
@@ -138,24 +157,52 @@
             if(goalData.Length >1){
                 var k = goalData[0];
                 var v = goalData[1];
-                // Variant codes fold into one goal key, so a later entry overwrites an earlier
-                // one: "opb1_3/opb2_5" leaves opb at 5.
+                // Variant codes fold into one goal key, and the family's merge field decides how
+                // their counts combine. Any other code keeps its own key and its last count.
+                var mode = GoalMergeMode.Overwrite;
                 if (CheckColorBalloon(k))
+                {
                     k = "opb";
+                    mode = balloonGoalMerge;
+                }
                 else if (CheckPopCorn(k))
+                {
                     k = "opc";
+                    mode = popCornGoalMerge;
+                }
                 else if (CheckJack(k))
+                {
                     k = "ojg";
-                goalBlockList[k] = int.Parse(v);
-            }
-        }
+                    mode = jackGoalMerge;
+                }
+                MergeGoal(goalBlockList, k, int.Parse(v), mode);
+            }
+        }
+    }
+
+    // Stores a goal count, combining it with the count already held under the same key, if any.
+    private void MergeGoal(Dictionary<string, int> goalBlockList, string key, int count, GoalMergeMode mode)
+    {
+        int current;
+        if (goalBlockList.TryGetValue(key, out current))
+        {
+            if (mode == GoalMergeMode.Sum)
+            {
+                count += current;
+            }
+            else if (mode == GoalMergeMode.Highest && current > count)
+            {
+                count = current;
+            }
+        }
+        goalBlockList[key] = count;
     }
 
     private bool CheckColorBalloon(string code)
     {
-        // Needs more than three characters, so plain "opb" is not matched here; it keeps the same
-        // key either way.
-        if (code.Length > 3 && code.Substring(0, 3).Equals("opb"))
+        // Matches plain "opb" as well as longer codes that start with it: the key is the same
+        // either way, but the match also selects the merge mode.
+        if (code.Length > 2 && code.Substring(0, 3).Equals("opb"))
         {
             return true;
         }
@@ -164,7 +211,8 @@
 
     private bool CheckPopCorn(string code)
     {
-        // Matches "opc" itself as well as longer codes that start with it.
+        // Matches "opc" itself as well as longer codes that start with it, so that both get the
+        // popcorn merge mode.
         if (code.Length > 2 && code.Substring(0, 3).Equals("opc"))
         {
             return true;
@@ -174,7 +222,8 @@
 
     private bool CheckJack(string code)
     {
-        if (code.Equals("oj"))
+        // "ojg" is already the goal key, but it has to match to get the jack merge mode.
+        if (code.Equals("oj") || code.Equals("ojg"))
         {
             return true;
         }
